Opening a second player's profile can leave parts of the previous one on screen. Once a profile without a winning deck has been shown, the deck panel stays hidden for the next player who has one. Deck slots that the new deck does not fill keep the earlier player's cards and frames, and the evolution bar can stop short of the number written beside it. Every profile should show only its own data: the panel visible whenever there is a deck, slots without a card empty, no frame where the card's quality has none, and the bar matching its text.

What ties these symptoms together is that fill writes onto widgets that still hold whatever was there before. The ranking screen fetches the USERPROFILE screen, takes its UIProfile and calls fill on it, so the same component is probably filled again and again with different players. For that to be safe, each call has to set every visible property from the response alone. Three spots break that rule: the evolution slider, the deck panel's active state, and the card slots.

The slider problem is one of ordering. The present code assigns evolutionSlider.value right after minValue, and only later assigns maxValue. A Unity Slider clamps value to its current range at the moment of assignment, so the number is measured against the previous profile's maximum, or against the prefab's on the first call. Raising maxValue afterwards does not bring back what the clamp cut off.

Take a player with 10 characters and a highest stage value of 3, so the maximum is 30, and 20 total evolutions. If the previous profile left the maximum at 12, assigning 20 stores 12, and the maximum then becomes 30. The bar stands at 12 of 30 while evolutionText reads 20/30. With the maximum assigned first, the range is already 30 when 20 arrives, so the bar stands at 20 of 30 and agrees with its text. Going from a large maximum to a smaller one is harmless today, which makes the fault look intermittent.

The deck panel is a one-way switch. When winner_deck is null the code calls DeckPanel.SetActive(false), but the other branch only calls filldeck and leaves the active state alone, as its own comment admits. View a player with no winning deck and then one who has one, and the second player's cards are written into a panel that stays hidden. Activating the panel in the non-null branch makes the two branches symmetric, and the comment has to change with it because it would otherwise describe the old behaviour.

The slots are the subtler part. filldeck loops over the deck rather than over the slots, so a slot is only touched if the deck reaches it and the id there has a card row. Suppose there are 8 slots, the first profile fills all of them, and the second brings a deck of 5. Indexes 5, 6 and 7 are never visited and keep the first player's cards and frames. An id without a row at index 2 does the same to that one slot. After the change all slots are hidden first and only those that receive a card are shown again, so the second profile shows 5 cards and nothing else.

I prefer hiding everything up front to adding an else branch for the missing row plus a second loop for the tail of the list. Those would be two separate places that each have to remember the same rule, whereas one reset followed by filling covers both cases. I walk ImageCard and MarcoCard separately instead of sharing an index, so the reset itself does not depend on the two lists having the same length.

To hide a slot I switch off the Image component rather than deactivating its game object. The hierarchy in the prefab may well nest a card under its frame or the reverse, and deactivating one object would then take the other with it. Clearing the sprite is no alternative either, because an Image without a sprite still draws a plain coloured rectangle.

Frames need one more step. For a card with tubi 0, the switch on quality covers common, rare, epic and legendary, and any other parsed member currently leaves the frame sprite as it was, which on a reused slot means the previous player's frame. I track whether a frame was chosen and enable the frame image only then. Setting that after the choice, not before it, also means that if Enum.Parse throws on an unknown quality name, the slot is left without a frame instead of with a stale one. The exception itself still propagates as it does now.

There is a visible side effect to accept: a slot that never receives a card used to show whatever sprite the prefab gives it, and now it shows nothing. An empty but non-null deck therefore gives a visible panel with no cards. Decks longer than the slot list keep logging the same error.

A test should call fill twice on one instance. A null deck followed by a real one should leave the panel active; a full deck followed by a shorter one, with one unknown id in it, should leave only the matching images enabled. A quality outside the four cases should show the card with its frame disabled. For the slider, a small maximum followed by a larger one should end with value equal to total_evolutions.

@@ -129,7 +129,6 @@
         rankText.text = response.elo.ToString();
         tubiNumText.text = response.num_characters.ToString();
         evolutionSlider.minValue = 0;
-        evolutionSlider.value = response.total_evolutions;
 
         
         int value = (int)GetHighestValue<CharStage>();
@@ -137,6 +136,9 @@
         // characters and a highest stage value of 3, the slider runs from 0 to 30 and the text
         // reads "total_evolutions/30".
         evolutionSlider.maxValue = response.num_characters*value;
+        // A Unity Slider clamps value when it is assigned, so this has to come after maxValue;
+        // otherwise the range of the previously shown profile would cut it off.
+        evolutionSlider.value = response.total_evolutions;
         evolutionText.text = response.total_evolutions.ToString()+ "/" +(response.num_characters*value).ToString();
         
         tubiCardsSlider.minValue = 0;
@@ -200,10 +202,11 @@
         tubiVictoryText.text = response.besttubi.numVictories.ToString();
         tubiImage.sprite = DAO.youtuber_list.GetCharacterPortrait(response.besttubi.youtubers_list_id, CharStage.Adult);
         rankImage.sprite = DAO.accounts.getEloImage(response.elo);
-        // A null winner_deck hides the deck panel; a non-null one leaves the panel's active state
-        // as it was and only updates its slots.
+        // A null winner_deck hides the deck panel; a non-null one shows it, since an earlier
+        // profile without a deck may have hidden it, and then updates its slots.
         if (response.winner_deck != null)
         {
+            DeckPanel.SetActive(true);
             filldeck(response.winner_deck);
 
         }
@@ -237,12 +240,33 @@
     }
 
     /// <summary>
-    /// Walks winner_deck by index. Ids with no card row are skipped and leave their slot unchanged,
-    /// and positions past ImageCard's count only log an error. A card with tubi 0 gets a frame
-    /// chosen by its quality string; any other tubi value gets tubiQualitySprite.
+    /// Hides every card and frame image, so nothing of the previously shown deck stays visible.
+    /// Only the Image components are disabled; the game objects stay active, so a card nested
+    /// under its frame, or the reverse, is not hidden along with it.
+    /// </summary>
+    void cleardeck()
+    {
+        foreach (Image card in ImageCard)
+        {
+            card.enabled = false;
+        }
+
+        foreach (Image frame in MarcoCard)
+        {
+            frame.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides all slots and then walks winner_deck by index, showing each slot that gets a card.
+    /// Ids with no card row are skipped and leave their slot hidden, as do positions the deck does
+    /// not reach; positions past ImageCard's count only log an error. A card with tubi 0 gets a
+    /// frame chosen by its quality string; any other tubi value gets tubiQualitySprite.
     /// </summary>
     void filldeck(List<int> winner_deck)
     {
+        cleardeck();
+
         for (int i = 0; i < winner_deck.Count; i++)
         {
                     Ccard_items cItem = DAO.card_items.getByid(winner_deck[i]);
@@ -253,12 +277,14 @@
                     if (i < ImageCard.Count)
                     {
                         ImageCard[i].sprite = DAO.card_items.GetSprite(cItem);
-
+                        ImageCard[i].enabled = true;
+
+                        bool hasFrame = true;
                         if(cItem.tubi == 0)
                         {
                             // Enum.Parse is case-sensitive and throws ArgumentException when
                             // quality names no cardquality member; a parsed member outside the
-                            // four cases below leaves the frame sprite unchanged.
+                            // four named cases below leaves the card without a frame.
                             switch((cardquality) System.Enum.Parse(typeof(cardquality), cItem.quality))
                             {
                                 case cardquality.common:
@@ -273,10 +299,15 @@
                                 case cardquality.legendary:
                                     MarcoCard[i].sprite = legendaryQualitySprite;
                                     break;
+                                default:
+                                    hasFrame = false;
+                                    break;
                             }
                         }
                         else
                             MarcoCard[i].sprite = tubiQualitySprite;
+
+                        MarcoCard[i].enabled = hasFrame;
                     }
                     else
                     {
